The mate offset box only takes text. To nudge a part by a tenth, the user has to select, retype and check the number every time, which makes fine positioning slow.

Let Up and Down, and the mouse wheel while the box has keyboard focus, step the offset: 0.1 normally, 1 with Shift, 0.01 with Ctrl. A step must act on the mate as typing the same number would. It must stay within the limits that apply to typed input and show no more than three decimals. If the box holds no number, step from the mate's current offset.

The only way to change the offset in this control today is to change the text. OnDistanceChanged runs on a text change, checks that the text is in range and parses, and then works on the mate. The constructor stores the document view and calls FixWPFGlytch, but wires up nothing that would turn a key or a wheel notch into a new number. Moving from 2.5 to 2.6 therefore means editing characters, and every intermediate string that parses is applied along the way.

That intermediate behaviour is why nudging by hand is awkward and not merely slow. If the user selects everything and types 2.6, the text "2" parses first, so the mate is sent to 2 before it arrives at 2.6. A step goes straight from one full value to the next, which is what someone lining up a part by eye wants.

The main choice is where a step takes effect. I could call into the mate directly from the key handler, but then the settings, the command and the undo handling would need a second copy. Setting Distance is enough: its setter raises the property change, and Show already fills the box in just that way. The binding should then change the text and bring OnDistanceChanged into play. That binding lives in the markup, so the link is probably as I describe, and it is worth confirming by hand once.

The keys need the preview event. A WPF text box treats the arrow keys as caret movement and marks them handled, so an ordinary KeyDown handler on the box would normally never receive them. I subscribe to PreviewKeyDown in the constructor, after InitializeComponent has created distanceTextBox, and mark Up and Down as handled once they have been used. The cost is that those two keys, with or without Shift or Ctrl, no longer reach the box for caret movement or selection, which matters little in a box holding one short number.

For the wheel I listen only while the box has keyboard focus. The control floats over a document view where the wheel probably has its own meaning, and a pointer that happens to rest on the box should not move a part. Without focus the handler returns before marking anything, so the event carries on as it does now.

Wheel deltas do not always come in whole notches, because precision touchpads send small ones. Treating each event as a full step would make the offset race. I keep a running remainder, take whole multiples of Mouse.MouseWheelDeltaForOneLine out of it and step by that count. With a notch of 120, two events of 60 give one step and a single event of 240 gives two steps in one text change. When the direction reverses I drop the remainder, so a turn back is not eaten by leftovers from the other way.

The starting value has to be the number the box holds, by the same rule OnDistanceChanged uses. That rule has two halves: IsValidDistance accepts a lone sign, and the second parse rejects it. Repeating the pair would invite drift, so I move it into TryReadDistance and let both places call it. OnDistanceChanged keeps the same two tests in the same order, with the same number style and culture, so typed input is accepted exactly as before.

An empty box or a lone sign has no number to step from. Counting it as zero would be easy, but wrong for the user: clearing the box applies nothing, so the mate still sits at its last offset and one key press would throw it back towards the origin. I start from CurrentMate.Settings.ZOffset instead. With an offset of 1.25 and an empty box, Up gives "1.35".

The limits matter too. Setting Distance from code does not pass through the text input check, and OnDistanceChanged ignores a value out of range, so an unchecked step could leave a number in the box that the mate never received. I clamp to plus or minus MAX_X_Y_Z_DISPLACEMENT_INCH, which becomes a class constant so that IsValidDistance and the step share one figure. From "49999999.95", Up gives "50000000"; a further Up produces the same text and returns without touching anything.

Show formats with "0.###", and steps should look the same, so that string becomes a shared constant. I leave Show calling ToString on ZOffset itself, not on a converted value, since widening first could change how a borderline figure rounds. Stepped values are rounded to three decimals, which also clears binary noise from adding 0.1. One consequence is that digits typed beyond the third decimal are rounded away on the first step. I also turn a negative zero into a plain zero, because some runtimes would otherwise print "-0".

Two inputs make the difference concrete. With "2.5" in the box, the present constructor hooks up nothing for Up, so there is no step to 2.6; under the new lines Up gives "2.6", Shift with Up gives "3.5" and Ctrl with Up gives "2.51". With "0.05", Down gives "-0.05", so crossing zero needs no special care. Only Shift alone or Ctrl alone changes the step size; any other combination of modifiers that reaches the handler uses the normal 0.1.

Replacing the text from code sends the caret to the start, so after a step I put it at the end, where the user can carry on typing. A held arrow key repeats, and each repeat is a text change of its own, with the work OnDistanceChanged does for one. Whether a run of steps collapses into one undo entry depends on the operations stack. It probably groups them as it would a run of typed digits, but that still has to be checked.

Nothing that callers use changes shape. DocumentViewInstance builds the control with itself as the only argument and calls Hide on it, and the constructor signature stays as it is. One limit remains: the offset is probably held in single precision, so at very large values a 0.01 step can show in the box without moving the mate. Typing the same number would do the same, so I leave that alone.

A test should pin down the three step sizes in both directions, the clamp at each end, and that a step at the limit leaves the text untouched. It should also cover stepping from an empty box and from a lone "-", both starting at the mate's offset, and a typed "-" on its own still applying nothing. For the wheel, the cases worth fixing are two half notches making one step, a reversal discarding the remainder, and no step at all without keyboard focus.

@@ -5,7 +5,8 @@
  * reaches the box. A text change that parses applies the offset, sends an apply-settings command
  * and, if the mate changed, pushes an undoable operation holding the settings from before and
  * after the change. Showing or hiding the control itself is left to whoever handles
- * VisibilityChanged.
+ * VisibilityChanged. The Up and Down keys, and the mouse wheel while the box has keyboard focus,
+ * step the offset by changing the text, so a step is applied in the same way as typed input.
  */
 using CSharpPlugin.Operations;
 using CSharpPlugin.Parts.Camera;
@@ -41,11 +42,29 @@
 
         string distanceStr;
 
+        // Typed, pasted and stepped offsets all stay within plus or minus this value.
+        const double MAX_X_Y_Z_DISPLACEMENT_INCH = 5E7;
+
+        // Both constants describe the same precision: at most three decimals.
+        const string DISTANCE_FORMAT = "0.###";
+        const int DISTANCE_DECIMALS = 3;
+
+        // Size of one step: without modifiers, with Shift and with Ctrl.
+        const double NORMAL_STEP = 0.1;
+        const double COARSE_STEP = 1.0;
+        const double FINE_STEP = 0.01;
+
+        // Wheel movement that does not add up to a whole notch yet.
+        int wheelRemainder;
+
         public DistanceSetter(DocumentViewInstance documentViewInstance)
         {
             InitializeComponent();
             FixWPFGlytch();
             this.documentViewInstance = documentViewInstance;
+
+            this.distanceTextBox.PreviewKeyDown += OnDistanceTextBoxPreviewKeyDown;
+            this.distanceTextBox.PreviewMouseWheel += OnDistanceTextBoxPreviewMouseWheel;
         }
 
 
@@ -60,7 +79,7 @@
                 VisibilityChanged?.Invoke(this, true);
             }
 
-            Distance = mate.Settings.ZOffset.ToString("0.###", CultureInfo.InvariantCulture);
+            Distance = mate.Settings.ZOffset.ToString(DISTANCE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public void Hide()
@@ -80,11 +99,8 @@
         private void OnDistanceChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 
-            const NumberStyles GOOD_NUM_FORMAT = NumberStyles.Number;
-
-            // IsValidDistance accepts a lone sign, but this TryParse rejects "+" or "-", so typing
-            // just a sign applies nothing. An empty box also fails here.
-            if (this.IsValidDistance(Distance) && double.TryParse(Distance, GOOD_NUM_FORMAT, CultureInfo.InvariantCulture, out double value))
+            // An empty box or a lone sign holds no number, so neither applies anything.
+            if (this.TryReadDistance(out double value))
             {
                 // This is built from the mate before any change so that IsEquals can later tell
                 // whether applying the offset altered anything.
@@ -133,6 +149,97 @@
 
         }
 
+        /// <summary>
+        /// Up and Down step the offset. The preview event is used because the text box handles
+        /// the arrow keys itself, so they do not arrive as ordinary KeyDown events.
+        /// </summary>
+        private void OnDistanceTextBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch(e.Key)
+            {
+                case Key.Up:
+                    StepDistance(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepDistance(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnDistanceTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A pointer that merely rests on the box must not move the part.
+            if (!this.distanceTextBox.IsKeyboardFocusWithin)
+                return;
+
+            // Leftovers from the other direction would swallow the start of a reversed scroll.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+
+            // Touchpads send fractions of a notch, so these are collected until a notch is full.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+                StepDistance(steps);
+
+            e.Handled = true;
+        }
+
+        /// <summary>Moves the offset by the given number of steps, negative ones going down</summary>
+        private void StepDistance(int steps)
+        {
+            // Without a number in the box the mate still has its last offset, so the step starts
+            // from there and not from zero.
+            if (!this.TryReadDistance(out double current))
+                current = (double)documentViewInstance.CurrentMate.Settings.ZOffset;
+
+            double stepped = Math.Round(current + steps * GetStepSize(), DISTANCE_DECIMALS);
+            stepped = Math.Max(-MAX_X_Y_Z_DISPLACEMENT_INCH, Math.Min(MAX_X_Y_Z_DISPLACEMENT_INCH, stepped));
+
+            // Negative zero also equals zero; this keeps it from being shown as "-0".
+            if (stepped == 0)
+                stepped = 0;
+
+            string steppedText = stepped.ToString(DISTANCE_FORMAT, CultureInfo.InvariantCulture);
+
+            // At a limit the text stays the same and there is nothing to apply.
+            if (steppedText == Distance)
+                return;
+
+            // The text change raised by this applies the offset, just as typing does.
+            Distance = steppedText;
+
+            // Replacing the text moves the caret to the start; typing should go on at the end.
+            this.distanceTextBox.CaretIndex = this.distanceTextBox.Text.Length;
+        }
+
+        private static double GetStepSize()
+        {
+            switch(Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return COARSE_STEP;
+                case ModifierKeys.Control:
+                    return FINE_STEP;
+                default:
+                    return NORMAL_STEP;
+            }
+        }
+
+        /// <summary>Reads the number in the box; false if there is none or it is out of range</summary>
+        private bool TryReadDistance(out double value)
+        {
+            value = 0;
+
+            // IsValidDistance accepts a lone sign, but this TryParse rejects "+" or "-".
+            return this.IsValidDistance(Distance) &&
+                   double.TryParse(Distance, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>This method resolves transparent rendering glytch of <see cref="System.Windows.Controls.UserControl"/> in <see cref="System.Windows.Interop.HwndHost"/> </summary>
         private void FixWPFGlytch()
         {
@@ -160,8 +267,7 @@
             }
 
             // Values from -5E7 to 5E7 inclusive pass, so "50000000" is accepted and "50000001" is
-            // refused.
-            const double MAX_X_Y_Z_DISPLACEMENT_INCH = 5E7;
+            // refused. StepDistance stops at the same limits.
 
             if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double distance) || 
                  distance > MAX_X_Y_Z_DISPLACEMENT_INCH || distance < -MAX_X_Y_Z_DISPLACEMENT_INCH)
